The bag-counting rounds leave no trace of what happened. When the choices show an answer that doesn't match the bags the player saw, nothing records how many bags came in or left each round. Nothing records the running total either. If curBei runs out of free slots, or cannot hide as many bags as were removed, the mismatch passes silently. Each round should be logged, and these slot mismatches should be reported.

In play, each round goes through SetInputBei, SortBei, WaitSorting and SetOutputBei. SetInputBei adds the random input to curCount and stores it in inputCount. SortBei then turns on inactive children of curBei, counting inputCount down and stopping at zero. SetOutputBei subtracts the removed count from curCount and hides that many active children, scanning backwards and counting tempCount down. After the last round, RoundOver takes curCount as the answer. The on-screen bags and curCount stay equal only if curBei has enough free slots in SortBei and enough active bags in SetOutputBei. Neither method checks this. If a loop runs out of children, inputCount or tempCount is simply left above zero and the game goes on. The player then counts one number while answer holds another, and no log shows why.

I want two kinds of output at the points where the count changes. The first is a one-line round summary. It gives the round as curRound out of inOutCount[gameIndex], the number of bags moved, and curCount afterwards. The second is a warning when a loop finishes with its counter still above zero. The file already uses Debuger.Log for its mode messages, so the summary goes there. The mismatch is a real fault, so it goes to Debug.LogWarning, which belongs to UnityEngine like the Debug.Log already used in NextLevel. I keep the reporting inside SortBei and SetOutputBei rather than RoundOver. Only those two methods know whether their loop finished short. The output summary already carries the final curCount, and RoundOver turns that value into the answer.

SortBei's hide loop and fill loop both use inputCount, and the fill loop counts it down. So I capture the original value in a local first, and the log can report both the intended and the missing count. In SetOutputBei, count is not changed, so count minus tempCount gives how many bags were really hidden. inOutCount[gameIndex] is already indexed in RoundOver and playCounter[gameIndex, …] in WaitSorting, so the summary adds no new way to fail. Behaviour does not change at all: no branch, value or order of calls differs, and nothing is logged for the demo, which uses demoBei instead. Both counters start at least 1 in play, since minInputCount is 2 and WaitSorting's minimum is 1 or 2. So tempCount > 0 and inputCount > 0 are exact tests for a short loop.

Here is an example with gameIndex 0. Suppose round 1 brings 3 bags in. SortBei logs "round 1/2: 3 bags in, curCount 3". WaitSorting finds maxOutputCount is 3 and draws 1 or 2. If it draws 2, SetOutputBei logs "round 1/2: 2 bags out, curCount 1". Today neither line exists. Now suppose curBei had only three free children when four bags came in. Today, inputCount ends at 1 and the screen shows one bag fewer than curCount, with no message. After the change, a warning reports that 1 of 4 input bags is not shown, along with the current curCount.

A test should confirm that a normal round gives exactly one in-line and one out-line with the right counts, and no warnings. It should also confirm that a curBei with too few children makes the SortBei warning appear, without changing curCount or the answer.

@@ -577,7 +577,8 @@
     {
         // Hides the bags that moved in, then turns on the first inputCount inactive slots in
         // curBei. That keeps the shown bags equal to curCount, assuming curBei has enough free
-        // slots.
+        // slots. If it does not, the shortfall is reported as a warning.
+        int addedCount = inputCount;
         for (int i = 0; i < inputCount; i++)
         {
             inputBei.transform.GetChild(i).gameObject.SetActive(false);
@@ -594,6 +595,11 @@
                 }
             }
         }
+        if (inputCount > 0)
+        {
+            Debug.LogWarning(string.Format("T16L4 SortBei: curBei ran out of free slots, {0} of {1} input bags not shown (curCount {2})", inputCount, addedCount, curCount));
+        }
+        Debuger.Log(string.Format("T16L4 round {0}/{1}: {2} bags in, curCount {3}", curRound, inOutCount[gameIndex], addedCount, curCount));
         WaitSorting();
     }
     /// <summary>
@@ -645,6 +651,11 @@
                 }
             }
         }
+        if (tempCount > 0)
+        {
+            Debug.LogWarning(string.Format("T16L4 SetOutputBei: only {0} of {1} bags could be hidden in curBei (curCount {2})", count - tempCount, count, curCount));
+        }
+        Debuger.Log(string.Format("T16L4 round {0}/{1}: {2} bags out, curCount {3}", curRound, inOutCount[gameIndex], count, curCount));
         for (int i = 0; i < count; i++)
         {
             outputBei.transform.GetChild(i).gameObject.SetActive(true);
